EqCantDimPerpMoment says it calculates the base plate cantilever dimension perpendicular to the moment, but it only hands back a cantilever that the caller has already worked out, optionally multiplied by a factor. The design log therefore shows the same symbol on both sides and never where the length comes from. Let Calc also accept the plate dimension, the column dimension and the fraction of the column that supports the plate, with or without a multiplier, and log those figures. Where the plate does not project past the supported width, the cantilever should be zero. Existing calls must keep their results and log lines.

The summaries on both Calc overloads promise that they calculate the base plate cantilever perpendicular to the moment. The header comment is more candid: the class returns a given cantilever length, either unchanged or multiplied by a factor. The only geometric input is n_cantilever, so the length has to be known before the class is involved. The actual step, from plate and column sizes to an overhang, has no home here.

The log suffers for the same reason. According to the header comment, each equation line names the same perpendicular-cantilever symbol on each side. Someone checking a base plate sees a symbol equated with itself and then a number. They cannot tell which plate size, column size or supporting fraction led to it, and for a design calculation that is the part worth reviewing.

The known caller, ReportCantileverPerpendicularMoment, passes a single n_cantiliver to Calc, and its name suggests it exists only to put the value on record. The cantilever is probably worked out somewhere upstream. That call has to keep compiling and keep giving what it gives today, so I leave the one-argument and two-argument forms alone in behaviour and offer the derivation next to them.

The geometry is simple. The column supports the plate over columnFactor times columnDimension, the rest of plateDimension is shared equally by two sides, and one side is the cantilever. So the length is half of plateDimension minus columnFactor times columnDimension. I take the fraction as an argument and do not fix it in the class, because the right value depends on the column shape and on which axis is being considered, and nothing in this class knows either. The caller that holds the section can choose it.

Take a plate dimension of 400, a column dimension of 250 and a fraction of 0.8. Today there is no way to give those three figures to Calc; the caller must first arrive at 100 and pass that, and the class returns 100 with no trace of the 400 or the 250. With the new form, Calc(400, 250, 0.8) takes 200 as the supported width, halves the remaining 200 and returns 100. With a multiplier of 1.5 in front, Calc(1.5, 400, 250, 0.8) returns 150, and the log line carries all four inputs.

The awkward case is a column that covers the plate. With a plate dimension of 200, a column dimension of 300 and the same 0.8, the supported width is 240 and the raw formula gives minus 20. A negative overhang has no physical meaning, and it is dangerous further on: a plate bending check probably squares the cantilever, which would turn minus 20 into the same demand as a real projection of 20. I limit the derived length to zero before the multiplier is applied, so this case returns 0. Math.Max lets a NaN through, so a broken input still surfaces and is not disguised as a zero overhang.

The limit has to appear in the log as well. If the line showed only the difference divided by two and then a result of zero, the printed arithmetic would be wrong in exactly the case where a reader looks twice. Both new templates therefore write max(0, ...) around the expression. The limit belongs only to the derived forms; a caller that passes its own n_cantilever gets no new treatment of negative values, because altering that would change results nobody asked to change.

I consider working out the length and then calling the existing two-argument Calc. That is less code, but it sends the value through the existing WriteToLog and brings back the line with the same symbol on both sides, which is half of the problem. A separate WriteToLog overload taking the dimensions keeps the two kinds of line apart: a known cantilever is reported as known, and a derived one shows its derivation. Adding optional parameters to the existing methods is also unattractive, since a second argument would then be either a cantilever or a plate dimension depending on the count.

Inside the new WriteToLog I choose between two templates with MustApplyTimesFactor and share a single argument array. The factor always occupies slot 7, and the template without a multiplier simply does not refer to it. Entries such as slots 0 and 1 are not referred to by either template, so this relies on unused entries being harmless, which is how composite formatting normally behaves; AddEquationToLog should be checked for that. The plate, column and result lengths go through ToSmartString with the Length data type and the unit brackets, while the fraction and multiplier are unitless.

The form without a multiplier passes 1.0 to the four-argument form, so the geometry and the zero limit exist once. Multiplying by 1.0 leaves the length as it is, and MustApplyTimesFactor should report false for that value, giving the shorter line. Argument counts keep all the forms distinct: one or two for a known cantilever, three or four for a derived one. Since every argument is a double, swapping plate and column would still compile, so the parameter descriptions say plainly which is which and that both are measured in the same direction.

The comments have to follow. The header can no longer say that the class only returns a given length, and the two existing Calc summaries should say that they take a known cantilever; otherwise a reader cannot tell which form does the derivation. The new log line cites p. 4-153, and someone with the handbook should confirm that this page covers the geometric expression and not only the use of the result. Math needs the System namespace, which is part of the standard library.

Tests should pin down the three-argument result of 100 and the four-argument result of 150 for the plate above, the zero for the 200 plate under the 300 column with and without a multiplier, and a plate exactly as wide as the supported width, which also gives zero. With logging on, a derived call should write one line containing the plate dimension, the column dimension and the fraction. Calc(60) should still return 60 and Calc(1.5, 60) should still return 90, each with its present log text.

@@ -1,9 +1,10 @@
 /*
- * Returns a given cantilever length as the base-plate dimension perpendicular to the moment,
- * either unchanged or multiplied by a factor. Each Calc overload sets the value, then, when
- * logging is active, passes it to WriteToLog. WriteToLog writes one of two equation lines, both
- * naming the same perpendicular-cantilever symbol on each side.
+ * Gives the base-plate cantilever perpendicular to the moment, optionally multiplied by a factor.
+ * The cantilever is either passed in by the caller or derived from the plate and column
+ * dimensions. When logging is active, a WriteToLog overload writes the matching equation line: a
+ * known cantilever shows the same symbol on each side, a derived one shows the dimensions used.
  */
+using System;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,14 +13,15 @@
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
     /// <summary>
-    /// Defines the <see cref="EqCantDimPerpMoment" />
+    /// Base plate cantilever dimension perpendicular to the moment, either given directly or
+    /// derived from the plate and column dimensions.
     /// </summary>
     public class EqCantDimPerpMoment : EqEquation
     {
         #region Methods
 
         /// <summary>
-        /// The WriteToLog
+        /// Logs a cantilever that the caller already knows.
         /// </summary>
         /// <param name="TimesFactor">The TimesFactor<see cref="double"/></param>
         /// <param name="n_cantilever">The n_cantilever<see cref="double"/></param>
@@ -71,7 +73,35 @@
         }
 
         /// <summary>
-        /// Calculates the base plate cantilever dimension perpendicular to the moment.
+        /// Logs a cantilever derived from the plate and column dimensions.
+        /// </summary>
+        /// <param name="TimesFactor">The TimesFactor<see cref="double"/></param>
+        /// <param name="plateDimension">The plateDimension<see cref="double"/></param>
+        /// <param name="columnDimension">The columnDimension<see cref="double"/></param>
+        /// <param name="columnFactor">The columnFactor<see cref="double"/></param>
+        /// <param name="Result">The Result<see cref="double"/></param>
+        private static void WriteToLog(double TimesFactor, double plateDimension, double columnDimension, double columnFactor, double Result)
+        {
+            // Both templates share one array; the multiplier at {7} is only shown when it applies.
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * max(0, ({8} - {9} * {10}) / 2) = {5}{11}{5}"
+                : "{6} = max(0, ({8} - {9} * {10}) / 2) = {5}{11}{5}";
+
+            AddEquationToLog(equation,
+                             new string[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.Moment_Capacity_Perpindicular_Cantilever),
+                                 TimesFactor.ToSmartString(DataType.Unitless),
+                                 plateDimension.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                 columnFactor.ToSmartString(DataType.Unitless),
+                                 columnDimension.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                             }, "p. 4-153", EQuationPriority.Low);
+        }
+
+        /// <summary>
+        /// Multiplies a known base plate cantilever dimension perpendicular to the moment by a factor.
         /// </summary>
         /// <param name="TimesFactor">Factor by which to multiply the result.</param>
         /// <param name="n_cantilever">Cantilever dimension [Length].</param>
@@ -91,7 +121,29 @@
         }
 
         /// <summary>
-        /// Calculates the base plate cantilever dimension perpendicular to the moment.
+        /// Derives the base plate cantilever dimension perpendicular to the moment and multiplies it by a factor.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which to multiply the result.</param>
+        /// <param name="plateDimension">Plate dimension in the direction of the cantilever [Length].</param>
+        /// <param name="columnDimension">Column dimension in the same direction [Length].</param>
+        /// <param name="columnFactor">Fraction of the column dimension that supports the plate [Unitless].</param>
+        /// <returns>Cantilever dimension, zero if the plate does not project past the supported width [Length]</returns>
+        public static double Calc(double TimesFactor, double plateDimension, double columnDimension, double columnFactor)
+        {
+            // A negative overhang means the column covers the plate, so there is no cantilever.
+            double n_cantilever = Math.Max(0.0, (plateDimension - columnFactor * columnDimension) / 2.0);
+            double result = TimesFactor * n_cantilever;
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, plateDimension, columnDimension, columnFactor, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a known base plate cantilever dimension perpendicular to the moment unchanged.
         /// </summary>
         /// <param name="n_cantilever">Cantilever dimension [Length].</param>
         /// <returns>Cantilever dimension [Length]</returns>
@@ -111,6 +163,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Derives the base plate cantilever dimension perpendicular to the moment.
+        /// </summary>
+        /// <param name="plateDimension">Plate dimension in the direction of the cantilever [Length].</param>
+        /// <param name="columnDimension">Column dimension in the same direction [Length].</param>
+        /// <param name="columnFactor">Fraction of the column dimension that supports the plate [Unitless].</param>
+        /// <returns>Cantilever dimension, zero if the plate does not project past the supported width [Length]</returns>
+        public static double Calc(double plateDimension, double columnDimension, double columnFactor)
+        {
+            return Calc(1.0, plateDimension, columnDimension, columnFactor);
+        }
+
         #endregion
     }
 }
